Replacing the logo is unsafe. SaveLogo throws away the current logo, content included, before the new one is stored, so a failed write leaves the installation with no logo at all. DeleteLogo has a related gap: if it fails halfway, a logo can stay listed with its content already gone.

A failed save should leave the current logo untouched and usable, and a listed logo should never lose its content to a half-finished save or delete. A successful save still leaves exactly one logo. It is acceptable that the server file name no longer matches the logo's identifier.

SaveLogo begins by walking over GetLogos and calling DeleteLogo on each result, and only afterwards picks an identifier, builds FileServerName, writes the bytes with WriteEntry and puts the document. Everything that can reasonably go wrong, meaning the vault write and the store write, therefore happens once the old logo is already gone. The comment above the loop even admits it: if the vault write throws, no logo is left. For an operation whose meaning is "replace this with that", this is the wrong order.

Take a store holding logo A, with its content in the vault, and a call that saves a new logo B while the vault cannot accept the write. Under the present lines A's vault entry and document are deleted, WriteEntry throws, and GetLogos afterwards returns an empty list. What I want is that the exception still reaches the caller, but GetLogos returns A and A's content can still be read.

The natural remedy is to turn the order around: remember the earlier logos, write the new bytes, put the new document, and only then remove what was remembered. The alternative is to keep the order and put the old logo back in a catch block, but that means reading the old content into memory first and relying on a second write to a vault that has just refused one. Writing first needs no restoration, because nothing has been destroyed at the moment of failure.

Reordering alone does not cover a logo saved again under its existing identifier. FileServerName is the identifier as hex digits plus the extension, so saving logo A again with another PNG gives exactly the name the current content already has. Writing first would then go straight over the bytes I am trying to protect, and the later cleanup would remove the new content under that shared name. So the vault name has to be independent of the identifier. I use a fresh Guid in the same "N" format with the same extension, which keeps the shape of the name, and the summary on SaveLogo already promises a new name.

I considered a fresh name only when the identifier is already stored, but that adds a branch and still lets a leftover vault entry with the same name get in the way. Always taking a fresh one is simpler. The price is that FileServerName can no longer be worked out from the identifier. Since ReadLogoContent takes the server name itself, callers probably pass the value from the document, though it is worth checking that nobody builds it by hand.

The cleanup needs two cases. An earlier logo with a different identifier goes through DeleteLogo as before. An earlier logo with the same identifier must not, because its document row is now the new logo's row and DeleteLogo would remove what has just been saved. For that one only the old vault entry has to go, under the name remembered from before the Put. Both paths need the same check for an empty name or a missing entry, so I move it into a small private helper, DeleteLogoContent.

If the vault write or the Put fails, the new entry may be left half written or without a document, so I remove it and rethrow. That cleanup runs against a vault that may be the very thing failing, so an error from it is swallowed; otherwise it would hide the original exception, which is the one the caller gets today and the one that explains the problem. Data is still cleared on the caller's object before the Put, as it is now, so after a failed Put the caller has to supply the bytes again.

DeleteLogo has the same flaw on a smaller scale. It removes the vault entry first and the document second, so a failure between the two leaves a listed logo whose content is gone. With the document removed first, the worst outcome is an unused vault entry that no document points to. The return value keeps its meaning: false when no document existed, otherwise the result of the store's Delete. One consequence is that calling it again after a failed vault delete returns false, since the document is already gone.

Some visible effects remain. For a short moment between the Put and the cleanup, GetLogos can return both the new and an earlier logo, where today there is a moment with none. If removing old content throws, SaveLogo still throws, but the new logo is already stored. Two saves running at the same time can still end with two logos, just as they can under the present order, and I leave that alone.

Tests should pin down three things. With a vault write that fails, the earlier document and its bytes survive. With a normal replacement, one document remains and the old entry is gone. With a save under the same identifier, the document has a new FileServerName, the new bytes are readable under it, and the old name no longer exists in the vault.

@@ -112,7 +112,10 @@
             => _store.ByOwner<ServerApplicationPackageUserRoles>(UserRoles, Key(userLogin));
     }
 
-    /// <summary>Languages keyed by code, themes by identifier; logos are documents with their content in the logo vault.</summary>
+    /// <summary>
+    /// Languages keyed by code, themes by identifier; logos are documents with their content in the logo vault.
+    /// Logo content is written before its document and removed after it, so a stored logo always has its content.
+    /// </summary>
     public class CrudEnvironmentConfigurationSource : IEnvironmentConfigurationSource
     {
         private const string Language = "Language", Theme = "Theme", Logo = "Logo";
@@ -123,6 +126,16 @@
         {
             _store = store;
             _vaults = vaults;
+        }
+
+        /// <summary>
+        /// Removes logo content from the vault; does nothing for an empty name or a missing entry.
+        /// The vault delete is waited on synchronously.
+        /// </summary>
+        private void DeleteLogoContent(string fileServerName)
+        {
+            if (!string.IsNullOrEmpty(fileServerName) && _vaults.Logos.ContainsEntry(fileServerName))
+                _vaults.Logos.DeleteEntry(fileServerName).AsTask().GetAwaiter().GetResult();
         }
 
         public IEnumerable<SharedLanguage> GetLanguages() => _store.All<SharedLanguage>(Language);
@@ -162,25 +175,42 @@
 
         public IEnumerable<SharedLogo> GetLogos() => _store.All<SharedLogo>(Logo);
 
-        /// <summary>Keeps one logo: the content goes to the vault under a new name, the earlier logo is deleted.</summary>
+        /// <summary>Keeps one logo: the content goes to the vault under a new name, the earlier logo is deleted once the new one is stored.</summary>
         public async Task<bool?> SaveLogo(SharedLogo logo)
         {
-            // Every earlier logo, vault content included, is deleted before the new one is
-            // written; if the vault write then throws, no logo is left.
-            foreach (var old in GetLogos().ToList())
-                DeleteLogo(old.Identifier);
+            // The earlier logos are only remembered here; they stay intact until the new logo is
+            // stored, so a failed save leaves them usable.
+            var earlier = GetLogos().ToList();
             // An empty identifier gets a new one; a given one is reused.
             logo.Identifier = logo.Identifier == Guid.Empty ? Guid.NewGuid() : logo.Identifier;
-            // The vault name is the identifier as 32 hex digits without hyphens plus the original
-            // extension, so "logo.png" gives "<hex>.png", and a null file name gives no extension.
-            logo.FileServerName = logo.Identifier.ToString("N") + Path.GetExtension(logo.FileName ?? "");
+            // The vault name is a fresh 32 hex digits without hyphens plus the original extension,
+            // so "logo.png" gives "<hex>.png", and a null file name gives no extension. It is not
+            // taken from the identifier, because a reused one would overwrite the earlier content.
+            logo.FileServerName = Guid.NewGuid().ToString("N") + Path.GetExtension(logo.FileName ?? "");
             // Null data is written as an empty entry.
             var data = logo.Data ?? new byte[0];
-            await _vaults.Logos.WriteEntry(logo.FileServerName, stream => new ValueTask(stream.WriteAsync(data, 0, data.Length)));
-            // The bytes are cleared before the document is stored, so the document carries only
-            // metadata; the caller's logo object is changed too.
-            logo.Data = null!;
-            _store.Put(Logo, logo.Identifier.ToString(), logo);
+            try
+            {
+                await _vaults.Logos.WriteEntry(logo.FileServerName, stream => new ValueTask(stream.WriteAsync(data, 0, data.Length)));
+                // The bytes are cleared before the document is stored, so the document carries only
+                // metadata; the caller's logo object is changed too.
+                logo.Data = null!;
+                _store.Put(Logo, logo.Identifier.ToString(), logo);
+            }
+            catch
+            {
+                // The unfinished entry is removed if possible; an error while doing so must not
+                // hide the one that made the save fail.
+                try { DeleteLogoContent(logo.FileServerName); } catch { }
+                throw;
+            }
+            // An earlier logo with the same identifier has had its document replaced already, so
+            // only its content is left to remove.
+            foreach (var old in earlier)
+                if (old.Identifier == logo.Identifier)
+                    DeleteLogoContent(old.FileServerName);
+                else
+                    DeleteLogo(old.Identifier);
             return true;
         }
 
@@ -194,13 +224,14 @@
         public bool? DeleteLogo(Guid identifier)
         {
             var logo = _store.Get<SharedLogo>(Logo, identifier.ToString());
-            // False means no logo document existed; otherwise the vault entry goes first and the
-            // result reports whether the document row was removed.
+            // False means no logo document existed; otherwise the document goes first, so a failure
+            // in between leaves an unused vault entry and not a logo without content. The result
+            // reports whether the document row was removed.
             if (logo == null)
                 return false;
-            if (!string.IsNullOrEmpty(logo.FileServerName) && _vaults.Logos.ContainsEntry(logo.FileServerName))
-                _vaults.Logos.DeleteEntry(logo.FileServerName).AsTask().GetAwaiter().GetResult();
-            return _store.Delete(Logo, identifier.ToString());
+            var removed = _store.Delete(Logo, identifier.ToString());
+            DeleteLogoContent(logo.FileServerName);
+            return removed;
         }
     }
 
